The numeric window settings are only read correctly when the stored entry has exactly the type the property asks for. A HalfTone entry stored as an int 1 comes back as 0.0, and ZoomMove, Zoom, ZoomByWheel and AutoMenu lose their values the same way. The caller cannot tell this from a real zero.

These five settings should return the stored number whichever built-in numeric type holds it. AutoMenu should still read as 0 when the stored number is fractional or does not fit an int. What gets written, and the property names and types, must stay as they are.

The weakness is stated in the comments themselves. HalfTone notes that an entry stored as another numeric type, such as a boxed int 1, reads as 0.0, because the getter checks the exact boxed type. The header says the same in general terms: a value not of the requested type gives its default. For a number that default is zero, which is also a perfectly ordinary value, so the loss is silent.

HalfTone is not alone in this. ZoomMove, Zoom and ZoomByWheel use the same GetValue<double> call, and AutoMenu uses GetValue<int>, so all five numeric settings share the cause. For a zoom factor the result is especially misleading: an entry of int 2 reads as 0.0, which is no usable factor, and code that multiplies or divides by it would go wrong some distance from the real cause. Explaining the trap in a comment does not help whoever consumes the value.

I want the reading side to be tolerant and the writing side to stay exactly as it is. The setters pass a double or an int to SetValue under the same name, and changing that would alter the type of stored entries, which saved settings may rest on. The problem arises only when the entry already has another type, so the getters are the right place to deal with it.

The simplest idea is to ask GetValue for an object once and convert whatever comes back. That would need only a single read, and I would like it for that reason. But the numeric getters here request value types, and whether the base method accepts a reference type, and what it does with one, still has to be checked in the base group. Asking for concrete numeric types uses the method in the way it is already used, and the header promises that a mismatch yields a default and not a failure.

So I probe. ReadDouble asks for a double first, and any answer other than zero is final. Zero is ambiguous, since it can mean a stored zero, a missing entry or a value of another type, and only then does it go on to float and after that to the integer types and decimal. Once every probe has given zero, zero is the right answer in all of those cases, so the ambiguity no longer matters.

The integer types and decimal go through one helper, ReadExactNumber, which collects them in a decimal. Every built-in integer type converts to decimal implicitly and without loss, including the full range of ulong, which a long could not hold. That leaves ReadDouble with one cast at the end and no separate treatment of signed and unsigned entries. At most one probe can match the stored type, so the order among them does not affect the result.

For HalfTone with a boxed int 1, the present getter asks for a double, misses, and returns 0.0. Under the new code the double and float probes give zero, the int probe gives 1, and the property returns 1.0. For an entry stored as the double 0.5, the first probe already answers, so the value and the number of reads are what they are today.

AutoMenu needs more care because it narrows. ReadInt32 asks for an int first and returns it when it is not zero. Otherwise it takes the ReadDouble result and accepts it only if it lies between int.MinValue and int.MaxValue and equals its own integer part. A stored double 2.0 reads as 0 today and will read as 2. A stored 2.5 reads as 0 today and stays 0, because rounding a menu setting would be a guess. Going through double is safe here, as every int value is represented exactly in that type.

The special floating point values behave sensibly. NaN is not equal to 0.0, so a stored NaN leaves ReadDouble at the first probe, just as the getter returns it now. If AutoMenu were stored as NaN or an infinity, the range comparison would be false and the result 0, with no cast ever attempted. Negative zero compares equal to zero and falls through all the probes, and for that reason the last line returns the value first read and not a literal: the sign survives.

A float entry is widened and not rounded. A stored float 0.5 gives exactly 0.5, while a float 1.1 gives a double that differs slightly from the literal 1.1, since the float never held that number exactly. I prefer this to inventing digits by going through text or decimal, and it is far nearer the truth than the 0.0 returned at present. A caller comparing for exact equality might notice, but such a comparison fails today as well.

The cost falls on zeros. A numeric setting that is stored as zero or is absent now takes eleven reads in ReadDouble where there was one, and ReadInt32 adds its own in front. The header says each access goes to the native block, so this is not free, but these are configuration values that are probably read seldom, and I would not add a cache that could drift from the native side. The usual case of a non-zero entry with the expected type still costs a single read. If another party changed the entry between probes, the result would still be a number that was stored at some moment, or zero.

Errors keep their present shape. The first thing each helper does is call GetValue, so a group whose options are disposed still throws ObjectDisposedException from the same base call, and I catch nothing. The property names and types must not move either: the static constructor of Windows lists every one of these properties through nameof. The helpers are private, so the public surface stays the same.

Three comments become false with this and have to be put right. The header's sentence about mismatches now applies to the flags and toolbar positions, with the numeric settings described separately. The HalfTone comment must say that a boxed int 1 gives 1.0. The AutoMenu comment must distinguish the unchecked write from the read, which now does check that the number is whole and fits. The remark that zoom factors are not validated remains correct, because a stored zero or negative factor is still returned and written as given.

A test should store entries of different types under these names and read them through the properties. The useful cases are int 1 under HalfTone giving 1.0, float 0.5 under Zoom giving 0.5, a negative short under ZoomMove keeping its sign, and a decimal under ZoomByWheel. For AutoMenu I would pin double 2.0 giving 2, and both 2.5 and a long above int.MaxValue giving 0. Two more guard against overreach: a missing entry still reads as zero, and a value written through a setter is stored with the type it has today.

@@ -2,8 +2,10 @@
  * Window, toolbar and zoom settings, each a direct pass-through to the native value stored under
  * the property's name via the base group's GetValue and SetValue. Nothing is cached, so each
  * access goes to the native block, and a group whose options have been disposed throws
- * ObjectDisposedException on get or set. Reads never fail on a type mismatch: a value not of the
- * requested type gives its default.
+ * ObjectDisposedException on get or set. Reads never fail on a type mismatch: a flag or toolbar
+ * position not stored as the requested type gives its default, while a numeric setting is
+ * converted from whichever built-in numeric type it is stored as. Writes always store the
+ * property's own type.
  */
 namespace SelroLia.Configuration
 {
@@ -12,9 +14,9 @@
 		/// <summary>Half tone.</summary>
 		public double HalfTone
 		{
-			// HalfTone is a double; an entry stored as another numeric type, such as a boxed int
-			// 1, reads as 0.0 because the getter checks the exact boxed type.
-			get { return GetValue<double>("HalfTone"); }
+			// HalfTone is written as a double; an entry stored as another numeric type, such as a
+			// boxed int 1, is converted on reading and gives 1.0.
+			get { return ReadDouble("HalfTone"); }
 			set { SetValue("HalfTone", false, value); }
 		}
 
@@ -53,8 +55,10 @@
 		/// <summary>Auto menu.</summary>
 		public int AutoMenu
 		{
-			// AutoMenu is a plain int, passed through without range checks.
-			get { return GetValue<int>("AutoMenu"); }
+			// AutoMenu is a plain int, written without range checks. On reading, a number stored
+			// as another numeric type is converted if it is whole and fits an int; otherwise the
+			// result is 0.
+			get { return ReadInt32("AutoMenu"); }
 			set { SetValue("AutoMenu", false, value); }
 		}
 
@@ -119,21 +123,21 @@
 		{
 			// The three zoom factors are stored independently and are not validated here, so zero
 			// or negative values are written as given.
-			get { return GetValue<double>("ZoomMove"); }
+			get { return ReadDouble("ZoomMove"); }
 			set { SetValue("ZoomMove", false, value); }
 		}
 
 		/// <summary>Zoom.</summary>
 		public double Zoom
 		{
-			get { return GetValue<double>("Zoom"); }
+			get { return ReadDouble("Zoom"); }
 			set { SetValue("Zoom", false, value); }
 		}
 
 		/// <summary>Zoom by wheel.</summary>
 		public double ZoomByWheel
 		{
-			get { return GetValue<double>("ZoomByWheel"); }
+			get { return ReadDouble("ZoomByWheel"); }
 			set { SetValue("ZoomByWheel", false, value); }
 		}
 
@@ -151,5 +155,87 @@
 			get { return GetValue<bool>("ShowSearchToolBarInModelTree"); }
 			set { SetValue("ShowSearchToolBarInModelTree", false, value); }
 		}
+
+		/// <summary>Reads a number as a double, whichever numeric type it is stored as.</summary>
+		private double ReadDouble(string name)
+		{
+			// A non-zero answer is final. Zero may be a stored zero, a missing entry or a value of
+			// another type, so the other types are tried before zero is believed.
+			double value = GetValue<double>(name);
+			if (value != 0.0)
+			{
+				return value;
+			}
+
+			float single = GetValue<float>(name);
+			if (single != 0.0f)
+			{
+				return single;
+			}
+
+			decimal exact = ReadExactNumber(name);
+			if (exact != 0m)
+			{
+				return (double)exact;
+			}
+
+			// Returning the value first read keeps the sign of a stored negative zero.
+			return value;
+		}
+
+		/// <summary>Reads a number as an int, or 0 if it is not whole or does not fit.</summary>
+		private int ReadInt32(string name)
+		{
+			int value = GetValue<int>(name);
+			if (value != 0)
+			{
+				return value;
+			}
+
+			// Every int is exact as a double; NaN and infinities fail the range check.
+			double number = ReadDouble(name);
+			bool fits = number >= int.MinValue && number <= int.MaxValue;
+			return fits && number == (int)number ? (int)number : 0;
+		}
+
+		/// <summary>Reads a number stored as any integer type or as a decimal, or 0.</summary>
+		private decimal ReadExactNumber(string name)
+		{
+			// A decimal holds every value of the integer types, ulong included, without loss.
+			decimal value = GetValue<int>(name);
+			if (value == 0m)
+			{
+				value = GetValue<uint>(name);
+			}
+			if (value == 0m)
+			{
+				value = GetValue<short>(name);
+			}
+			if (value == 0m)
+			{
+				value = GetValue<ushort>(name);
+			}
+			if (value == 0m)
+			{
+				value = GetValue<byte>(name);
+			}
+			if (value == 0m)
+			{
+				value = GetValue<sbyte>(name);
+			}
+			if (value == 0m)
+			{
+				value = GetValue<long>(name);
+			}
+			if (value == 0m)
+			{
+				value = GetValue<ulong>(name);
+			}
+			if (value == 0m)
+			{
+				value = GetValue<decimal>(name);
+			}
+			return value;
+		}
 	}
 }
